An after-session survey only appears when its action has texts for exactly the user's current language. With texts in English and German, a user on any other language never sees the survey, so we lose their reasons for aborting a session.

Let whoever sets up the task name an optional fallback language through a settable `FallbackLanguage` on it. When the current language has no texts but the fallback does, the survey should trigger and be shown in the fallback language, follow-up questions included. With no fallback set, behaviour must stay exactly as it is today.

The gate for language sits in AsyncEvaluateTrigger. It returns false when Languages is null or when Languages has no key equal to what _language.GetString("language_code") returns. There is no second attempt, so one missing translation hides the whole survey. Run then indexes Languages with the same string and passes the same string on to GetSecondaries. The language code is therefore looked up separately in three places, and each of them assumes that the current language is the only candidate.

For a survey that asks why somebody aborted a session, this is a strict rule. A user who runs the app in French may well be able to answer in English, and an answer in a second language is worth more than no answer. Whether that holds is a decision for each survey, though, so I want it as an option and not as a new fixed rule.

The option is a public settable string property, FallbackLanguage, which is null unless somebody assigns it. A constructor parameter would also work, but the schedule manager creates the survey task through a factory that takes only triggers, and the short survey task derives from this class. A property leaves every constructor signature alone, can be assigned on the object the factory returns, and can be set by a subclass in its own constructor.

I also consider falling back to "en" automatically. That would need no option at all, but it would change who sees the survey for every existing caller, and it would build one particular language into code that otherwise takes its languages from the action. Leaving the default at null keeps the current rule for everyone who does not ask for something else.

The choice of language belongs in one private method, ResolveLanguageCode, which both the trigger check and Run call. If the check accepted the fallback while Run kept indexing with the current language, the survey would pass evaluation and then fail with a KeyNotFoundException when it is due to be shown. With a shared method the two steps cannot drift apart, as long as the language and the fallback stay the same between them.

Take an action with texts under "en" and "de", and a user whose language code is "fr". Under the present lines ContainsKey("fr") is false and AsyncEvaluateTrigger returns false. With FallbackLanguage set to "en", ResolveLanguageCode finds no "fr", finds "en" and returns it, so the check goes on to the timestamp rules, and Run reads Languages["en"]. For a user on "de" with the same fallback, the current language is found first and the German texts are used, as they are now.

When neither code has texts, the method returns the current code and not null. The check then calls ContainsKey with that code, gets false and declines, which is today's outcome. It also matters for Run: if the user switches to an untranslated language after evaluation, indexing with the current code still raises the same KeyNotFoundException as now, where a null key would turn it into an ArgumentNullException. A fallback that the action has no texts for, such as "it" here, thus behaves just like no fallback. The null test on FallbackLanguage is needed because ContainsKey does not accept null. The order of the condition in AsyncEvaluateTrigger also stays, so a null Languages is rejected before the new method touches it.

Follow-up questions need a decision. They could fall back one by one, so that a French survey with one untranslated follow-up would show that one in English. I prefer one language per survey: Run resolves the code once and gives the same value to the primary lookup and to GetSecondaries. When the primary texts come from "en", the follow-ups are requested in "en" too. When the primary texts exist in "fr", the follow-ups are requested in "fr" only, and entries without it are probably left out by the method as they are today. I put that rule in its summary, because a reader who knows about the fallback could easily expect it to apply per entry.

Two comments become false and have to be mended. The header says that Run picks the current language's texts, and the remark above the primary lookup says that the check has made sure the current language code is a key. Both should speak of the resolved code instead. The header's promise that an accepted language is present when Run indexes it still holds.

Tests should pin down four cases with "en" and "de" texts: "fr" without a fallback does not trigger; "fr" with "en" triggers, and the view manager receives the English texts and English follow-ups; "de" with "en" still receives German; and "fr" with "it" does not trigger. One more case is worth having, where the primary texts exist in "fr" but a follow-up has only "en", to fix the rule that a survey never mixes languages.

@@ -2,9 +2,11 @@
  * Shows an in-app survey asking why a session was aborted, as a task run by the schedule manager.
  * The constructor turns a survey action into the base task's schedule settings: repeat count,
  * delay, priority and campaign id. AsyncEvaluateTrigger adds content and once-per-day checks on
- * top of the base decision. Run then picks the current language's texts and hands them to the view
- * manager. Both steps read the stored action back through _localAction and key texts by the same
- * language code, so a language accepted during evaluation is present when Run indexes it.
+ * top of the base decision. Run then picks the texts and hands them to the view manager. The texts
+ * are those of the current language or, when the action lacks them, of the optional
+ * FallbackLanguage. Both steps read the stored action back through _localAction and key texts by
+ * the code from ResolveLanguageCode, so a language accepted during evaluation is present when Run
+ * indexes it.
  */
 using System;
 using SynaptikonFramework.Schedulemanager;
@@ -129,6 +131,32 @@
       }
     }
 
+    /// <summary>
+    /// Language code to use when the action has no texts for the user's current language, for
+    /// example "en". The whole survey is then shown in that language. Null, the default, means
+    /// that there is no fallback and the survey does not trigger for a missing language. A code
+    /// that the action has no texts for has the same effect as null.
+    /// </summary>
+    public string FallbackLanguage { get; set; }
+
+    /// <summary>
+    /// Returns the code the survey texts are looked up with. The current language wins whenever
+    /// the action has texts for it. Expects Languages to be set. The result can still be missing
+    /// from Languages, so AsyncEvaluateTrigger has to check it.
+    /// </summary>
+    private string ResolveLanguageCode()
+    {
+      var current = _language.GetString("language_code");
+      if (_localAction.Languages.ContainsKey(current))
+        return current;
+
+      if (FallbackLanguage != null && _localAction.Languages.ContainsKey(FallbackLanguage))
+        return FallbackLanguage;
+
+      // Neither language has texts, so the current one is reported as the missing key.
+      return current;
+    }
+
     public override async Task<bool> AsyncEvaluateTrigger(IScheduleTaskTrigger value)
     {
       var shouldTrigger = await base.AsyncEvaluateTrigger(value);
@@ -142,7 +170,8 @@
         if(_localAction.Default == null)
           return false;
 
-        if(_localAction.Languages == null || !_localAction.Languages.ContainsKey(_language.GetString("language_code")))
+        // The texts may come from the fallback language when the current one is not translated.
+        if(_localAction.Languages == null || !_localAction.Languages.ContainsKey(ResolveLanguageCode()))
           return false;
 
         // A zero timestamp means the task has never run, so it triggers at once.
@@ -167,10 +196,12 @@
       _logger.LogMessage(LogLevel.Debug, _data.ToString());
 
       var campaignId = _localAction.CampaignId;
-      // The trigger check has made sure the current language code is a key.
-      var primaryTexts = _localAction.Languages[_language.GetString("language_code")];
+      // Resolved once, so that primary and secondary texts are always in the same language.
+      var languageCode = ResolveLanguageCode();
+      // The trigger check has made sure the resolved language code is a key.
+      var primaryTexts = _localAction.Languages[languageCode];
       // Stays null when the action has no secondary texts, and is passed to the view that way.
-      var secondaries = GetSecondaries(_language.GetString("language_code"), _localAction);
+      var secondaries = GetSecondaries(languageCode, _localAction);
       var randomPrimary = _localAction.RandomPrimary;
       var randomSecondary = _localAction.RandomSecondary;
       var thankYouCard = _localAction.ThankYouCard;
@@ -181,7 +212,9 @@
     }
 
     /// <summary>
-    /// Return the localized secondaries
+    /// Return the secondaries localized for lang, the code already resolved for the primary texts.
+    /// FallbackLanguage is not tried again for single entries, because that would mix two
+    /// languages within one survey.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> GetSecondaries(string lang, BridgeSurveyMessageAction<ViewEnumeration> action)
     {
